When the volume report settings restore a reference or comparison surface that is no longer in the project, the choice is dropped silently. The row then says only "A surface must be selected", exactly as if nothing had ever been picked. The user cannot tell which surface the last report used, or that it has been deleted or renamed.

The row's validation message should name the saved surface that could not be found, written the way the row shows surfaces. Rows with no earlier choice keep today's message, and surfaces that are found restore as before.

The form remembers each surface by its descriptor text and, on restore, setSelected walks the surfaces in the project and takes the first one whose descriptor equals the saved key. If none matches, the loop simply ends and the field keeps what it had. On a freshly built form that is a NoSurface, because both s0 and s1 are initialised that way.

From there the information is gone. getError only looks at the surface it is given, and for a NoSurface it has one answer, "A surface must be selected". A row whose saved surface has vanished and a row that was never filled in therefore look identical. For a volume report that matters: the two surfaces define the result, and someone repeating last month's report needs to know which one has to be replaced.

Take a saved reference key of "DTM|SiteA|Height" in a project where SiteA has since been renamed to SiteB. Under the present lines no descriptor equals the key, s0 stays a NoSurface, and the row complains that a surface must be selected. With the new lines the same restore leaves s0 as it is but keeps the key, and the row reads: Saved surface "DTM - SiteA - Height" was not found in the project, select another. The user can then spot the SiteB entry and pick it knowingly.

The key has to be held somewhere between restoring and validating, since those are separate callbacks on the row. I give each surface its own string field, missingKey0 and missingKey1, next to s0 and s1, and pass it by reference into setSelected just as the surface already is. One shared field would not do, because both rows can lose their surface at once and each needs its own name in its own message.

An alternative is to make the placeholder carry the lost name, so that the row itself displays it. That would mean changing NoSurface, which lives elsewhere and may have other users, and its descriptor also feeds getSaveKey, so the stored text would change too. Keeping the lost key beside the surface leaves the saved values exactly as they are. Falling back to a similar surface, say one with the same model name, is worse still: a report could quietly compare the wrong data.

Not every unmatched key is a lost surface. getSaveKey returns the descriptor of whatever the row holds, so if the form stores a row that is still unset, the key is the descriptor of NoSurface. Reporting that as missing would be nonsense. A small check, isRealChoice, rejects null, an empty string and that placeholder descriptor. I obtain the last by asking a new NoSurface rather than writing its text into this class, so the two cannot drift apart.

So for a null key, setSelected finds nothing both today and afterwards, and the new lines leave missingKey0 null, which gives the familiar "A surface must be selected". For a key that does match, the surface is assigned and the method returns before the missing key is ever set. The first match still wins, as it does with the present break.

I clear the missing key at the start of setSelected, so that a second restore on the same form does not carry over an old name. In getError the key is consulted only inside the NoSurface branch. Once the user picks a real surface, the message disappears without the click handler having to know about the missing key at all, so I leave onClickForSurface with its current signature. If the list is cancelled, the surface is still a NoSurface and the explanation remains, which is what I want.

The message should read like the row does. The rows turn the '|' separators into " - " for display, and that replacement is written out twice already. A third copy inside getError would be easy to get out of step, so I put the replacement into toDisplayText and use it from both rows and the message. The displayed text for a selected surface comes out the same as now.

Whether a non-null error blocks the OK button is decided by the form class, and I assume it does, since that is the evident use of the callback. Either way the set of states that yield an error is unchanged: a NoSurface gives a message and anything else gives null. Only the wording differs in the missing case. The volume report code reads s0, s1 and the boundary from the returned settings, and none of those are affected. The boundary row gets its label from ObjectSelector and has no message callback like the surface rows, so I leave it out of this.

Two comments need care. The summary above s0 quotes the single message that getError gives until the user picks a surface, which stops being the whole truth, so it should speak of a message in general and mention restoring. The description at the top of the file explains how a stored choice is found again, and it is the natural place to say what happens when it is not.

A test should pin down four restores: a matching key gives the surface and no error, an unmatched key gives the message with the separators replaced, a null or empty key gives the old message, and the descriptor of NoSurface also gives the old message. It should also check that losing only the comparison surface leaves the reference row clean, and that a successful restore after a failed one clears the error. Since QQ is nested and private and the surface list probably depends on the open project, I expect these to be checked through the form by hand unless a project can be set up in a test.

@@ -4,8 +4,8 @@
  * The nested QQ host supplies the form's three rows, each with a label, a "..." button, a save-key
  * pair for restoring a choice and, for surfaces, a validation message. Surface choices come from a
  * list rebuilt from the project on each use, so a stored choice is found again by matching its
- * descriptor text. With no boundary chosen, the area is the overlap of the two surfaces' bounding
- * boxes.
+ * descriptor text; one that is no longer in the project is named in the row's validation message.
+ * With no boundary chosen, the area is the overlap of the two surfaces' bounding boxes.
  */
 using Alvetro.Common.MGeometry;
 using SelroNor;
@@ -62,31 +62,38 @@
         class QQ : AutoForm.Host
         {
             /// <summary>
-            /// Both surfaces start as NoSurface, so getError shows "A surface must be selected"
-            /// until the user picks one.
+            /// Both surfaces start as NoSurface, so getError shows a message until a saved choice
+            /// is restored or the user picks one.
             /// </summary>
             public SomeSurface s0 = new NoSurface();
             public SomeSurface s1 = new NoSurface();
             public ENMSelectable boundary = null;
 
+            /// <summary>
+            /// Saved keys of s0 and s1 that matched no surface in the project, or null. They only
+            /// serve to name the lost surface in the validation message.
+            /// </summary>
+            private string missingKey0 = null;
+            private string missingKey1 = null;
+
             public void ExposeGui(SelroNor.AutoControl.Handler v)
             {
                 // The descriptor holds '|'-separated fields (type, model, surface); for display
                 // they are joined with " - ".
                 v.StringButtonsReadOnly("Reference", new string[] { "..." },
-                    () => { return s0.getSelectDescriptor().Replace("|", " - "); },
+                    () => { return toDisplayText(s0.getSelectDescriptor()); },
                     (int i) => { onClickForSurface(ref s0, "Reference surface"); },
                     () => { return getSaveKey(s0); },
-                    (string s) => { setSelected(s, ref s0); },
-                    () => { return getError(s0); }
+                    (string s) => { setSelected(s, ref s0, ref missingKey0); },
+                    () => { return getError(s0, missingKey0); }
                 );
 
                 v.StringButtonsReadOnly("Comparison", new string[] { "..." },
-                    () => { return s1.getSelectDescriptor().Replace("|", " - "); },
+                    () => { return toDisplayText(s1.getSelectDescriptor()); },
                     (int i) => { onClickForSurface(ref s1, "Comparison surface"); },
                     () => { return getSaveKey(s1); },
-                    (string s) => { setSelected(s, ref s1); },
-                    () => { return getError(s1); }
+                    (string s) => { setSelected(s, ref s1, ref missingKey1); },
+                    () => { return getError(s1, missingKey1); }
                 );
                 v.StringButtonsReadOnly("Boundary", new string[] { "..." },
                     () => { return ObjectSelector.getLabel(boundary); },
@@ -96,28 +103,59 @@
                 );
             }
 
-            private string getError(SomeSurface ss)
+            /// <summary>
+            /// Turns a '|'-separated descriptor or save key into the text shown to the user.
+            /// </summary>
+            private static string toDisplayText(string descriptor)
+            {
+                return descriptor.Replace("|", " - ");
+            }
+
+            /// <summary>
+            /// Returns the validation message of a surface row, or null if a surface is selected.
+            /// If a saved choice could not be restored, the message names it.
+            /// </summary>
+            private string getError(SomeSurface ss, string missingKey)
             {
                 if (ss is NoSurface)
+                {
+                    if (missingKey != null)
+                        return "Saved surface \"" + toDisplayText(missingKey) + "\" was not found in the project, select another";
                     return "A surface must be selected";
+                }
                 return null;
             }
 
             /// <summary>
             /// Restores a saved choice by looking for a project surface whose descriptor equals the
-            /// key; the first match wins, and with no match the field keeps its current value.
-            /// </summary>
-            private void setSelected(string savekey, ref SomeSurface k)
-            {
+            /// key; the first match wins, and with no match the field keeps its current value and
+            /// the key is remembered in missingKey.
+            /// </summary>
+            private void setSelected(string savekey, ref SomeSurface k, ref string missingKey)
+            {
+                missingKey = null;
                 List<SomeSurface> ss = getSurfacesInProject();
                 foreach (SomeSurface t in ss)
                 {
                     if (t.getSelectDescriptor() == savekey)
                     {
                         k = t;
-                        break;
+                        return;
                     }
                 }
+                if (isRealChoice(savekey))
+                    missingKey = savekey;
+            }
+
+            /// <summary>
+            /// A row saved while still unset has the descriptor of NoSurface as its key; such a
+            /// key, like an empty one, does not stand for a lost surface.
+            /// </summary>
+            private static bool isRealChoice(string savekey)
+            {
+                if (string.IsNullOrEmpty(savekey))
+                    return false;
+                return savekey != new NoSurface().getSelectDescriptor();
             }
 
             string getSaveKey(SomeSurface s)
